The future-access-list helpers can store any storage item, files included, under a key, but there is only a way to read a stored folder back. A caller that remembers a file, such as the last subtitle or media file picked, has no supported way to get it again. In packaged mode the folder reader fails for a file entry, while in settings mode it happens to return the path, so the same call behaves differently per platform. Stored files should be readable by key, from the same store as writes, on every platform.

The future-access-list section of this class has three operations: remove an entry, add or replace an entry, and read one back. The add operation has two overloads, one taking a StorageFolder and one taking any IStorageItem, which means a StorageFile can be stored today. The read side has only GetFutureAccessListFolderAsync, and in system mode it resolves the entry with FutureAccessList.GetFolderAsync. A token that refers to a file is not a folder, so that call cannot give back the stored file and will probably throw. The storage side is wider than the read side, and that gap is what I want to close.

The behaviour also splits by platform. When IsSkiaMacOSApp is set or NoFutureAccessList reports true, every helper reads and writes a plain path in settings under "FutureAccessList_" plus the key. In that mode the folder reader just returns the stored string. It does not care whether the string names a file or a folder. So a caller that stores a file and reads it through the folder reader gets the path on macOS or in an unpackaged build, and an exception in a packaged Windows build. That works on one platform and breaks on the other.

Take a concrete case. A caller stores a StorageFile at C:\Media\show.srt under the key "LastSubtitle". In settings mode the setting "FutureAccessList_LastSubtitle" holds "C:\Media\show.srt", and GetFutureAccessListFolderAsync("LastSubtitle") returns that string. In packaged mode the token check passes, GetFolderAsync is called on a file entry, and the caller gets a failure instead of a path. With the new reader, GetFutureAccessListFileAsync("LastSubtitle") returns "C:\Media\show.srt" in both modes.

I add a file counterpart, GetFutureAccessListFileAsync, that mirrors the folder reader. In settings mode it returns the stored path as written. In system mode it checks that the token exists and then calls FutureAccessList.GetFileAsync, returning the file's Path. It keeps the same return type, Task<string?>, because the folder reader returns a path rather than a storage object. Callers such as the status bar control already work with paths, so a file reader that returned a StorageFile would be a different shape for no gain.

I considered a single generic reader built on GetItemAsync that returns the path of whatever was stored. That would fold both cases together, but the existing folder reader is already in use with the key "UseSaveLocation", and I do not want to change its behaviour or its name. A separate file reader sits next to it in the same style, and it leaves the caller to say what kind of item it expects, which matches how the two add overloads already read.

To keep the two readers from drifting, I pull the two repeated pieces into small private helpers. FutureAccessListSettingKey builds the settings key, and every settings-mode branch uses it: remove, both add overloads and both readers. The header comment promises that reads and writes always use the same store. Once there are two readers, having the key spelled in one place is what keeps that promise. The produced string is exactly "FutureAccessList_" + key, the same value the inline interpolated strings give today, so settings already saved by earlier runs are found unchanged. HasFutureAccessListToken wraps the existing FirstOrDefault check on Entries, and both readers call it.

I keep that token check exactly as it is rather than switching to some other membership test. The present comment explains why it works: for a missing token, FirstOrDefault yields a default entry whose Token is null, so IsNotEmptyItems is false and the get call is skipped. That explanation moves onto the helper, and the folder reader's behaviour for an unknown key is unchanged. For an unknown key such as "Nope" in packaged mode, both readers return null without calling GetFolderAsync or GetFileAsync.

The settings-mode quirks carry over on purpose. RemoveFutureAccessList writes an empty string rather than deleting the setting. After a removal, both readers return "" in settings mode and null in system mode. I leave that alone. Changing it would alter what the folder reader gives existing callers, and the task is only to make files readable. Settings mode also does no existence check on the stored path, and the new reader follows the folder reader there, so a file deleted from disk still reads back as its old path. The comment in the new method says so, matching the one on the folder reader.

There is an asymmetry I do not try to hide. In system mode, asking the file reader for a key that holds a folder fails, just as asking the folder reader for a file fails. I could catch the exception and return null, but the folder reader does not do that today, and swallowing the error would make a caller's mistake look like a missing entry. Keeping both readers strict and alike is easier to reason about.

Nothing else in the class needs to change. The pickers, IsAvailable, OpenFileAsync and the notepad helpers are unrelated. Existing callers keep compiling: the status bar control's GetFutureAccessListFolderAsync, RemoveFutureAccessList and AddUpdateFutureAccessList calls keep their signatures and results. The new helpers are private, so nothing outside depends on their names. The header comment is updated to say that stored folders and stored files each have a reader returning the saved path, because the old wording described the read side only implicitly.

A test should pin down a few things. In settings mode, storing a file path and then reading it through the file reader returns that exact path. The underlying setting key is still "FutureAccessList_" plus the key, so a value saved under the old inline key is read back. After RemoveFutureAccessList, the file reader returns an empty string in settings mode. In system mode, an unknown key returns null from both readers without calling the get methods, and a stored file comes back with its Path through the new reader.

One more check belongs to that test. The folder reader's output for an existing folder key, such as "UseSaveLocation", is identical before and after the helpers are introduced. The refactor touches its body, and that call is the one the rest of the program already relies on.

@@ -3,7 +3,8 @@
  * to parent file pickers, and a cache of FinderServiceX instances. Most file helpers branch on
  * platform flags from AppGlobalSettings. The future-access-list helpers share one
  * NoFutureAccessList check. When the system list is unavailable they store plain paths in settings
- * under "FutureAccessList_" plus the key, so reads and writes always use the same store. Pickers
+ * under "FutureAccessList_" plus the key, so reads and writes always use the same store. Stored
+ * folders and stored files each have their own reader, and both return the saved path. Pickers
  * need Initialize after Window is set.
  */
 using System;
@@ -230,13 +231,29 @@
         }
     }
 
+    /// <summary>
+    /// Settings key used when the system list is unavailable; every settings-mode read and write
+    /// goes through it so stored files and folders share one store.
+    /// </summary>
+    static string FutureAccessListSettingKey(string key)
+    {
+        return "FutureAccessList_" + key;
+    }
+
+    static bool HasFutureAccessListToken(string key)
+    {
+        // A missing token makes FirstOrDefault return a default entry with no token. Unknown keys
+        // therefore report false and no get call is made.
+        return StorageApplicationPermissions.FutureAccessList.Entries.FirstOrDefault(c => c.Token == key).Token.IsNotEmptyItems();
+    }
+
     public static void RemoveFutureAccessList(string key)
     {
         if (AppGlobalSettings.IsSkiaMacOSApp || NoFutureAccessList)
         {
             // Removal in settings mode writes an empty string, so later lookups return "" rather
             // than null.
-            AppGlobalSettings.CurrentSettingsAccessor.SetValue($"FutureAccessList_" + key, string.Empty);
+            AppGlobalSettings.CurrentSettingsAccessor.SetValue(FutureAccessListSettingKey(key), string.Empty);
             return;
         }
 
@@ -247,7 +264,7 @@
     {
         if (AppGlobalSettings.IsSkiaMacOSApp || NoFutureAccessList)
         {
-            AppGlobalSettings.CurrentSettingsAccessor.SetValue($"FutureAccessList_" + key, value.Path);
+            AppGlobalSettings.CurrentSettingsAccessor.SetValue(FutureAccessListSettingKey(key), value.Path);
             return;
         }
 
@@ -259,7 +276,7 @@
     {
         if (AppGlobalSettings.IsSkiaMacOSApp || NoFutureAccessList)
         {
-            AppGlobalSettings.CurrentSettingsAccessor.SetValue($"FutureAccessList_" + key, value.Path);
+            AppGlobalSettings.CurrentSettingsAccessor.SetValue(FutureAccessListSettingKey(key), value.Path);
             return;
         }
 
@@ -272,15 +289,34 @@
         {
             // Settings mode returns the stored path as written, with no check that it still
             // exists.
-            return AppGlobalSettings.CurrentSettingsAccessor.GetValue($"FutureAccessList_" + key);
-        }
-        // A missing token makes FirstOrDefault return a default entry with no token. Unknown keys
-        // therefore return null without GetFolderAsync being called.
-        if (StorageApplicationPermissions.FutureAccessList.Entries.FirstOrDefault(c => c.Token == key).Token.IsNotEmptyItems())
+            return AppGlobalSettings.CurrentSettingsAccessor.GetValue(FutureAccessListSettingKey(key));
+        }
+        // Unknown keys return null without GetFolderAsync being called.
+        if (HasFutureAccessListToken(key))
         {
             var folder = await StorageApplicationPermissions.FutureAccessList.GetFolderAsync(key);
             return folder?.Path;
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads back a file stored with AddUpdateFutureAccessList and returns its path.
+    /// </summary>
+    public static async Task<string?> GetFutureAccessListFileAsync(string key)
+    {
+        if (AppGlobalSettings.IsSkiaMacOSApp || NoFutureAccessList)
+        {
+            // Settings mode returns the stored path as written, with no check that the file still
+            // exists.
+            return AppGlobalSettings.CurrentSettingsAccessor.GetValue(FutureAccessListSettingKey(key));
+        }
+        // Unknown keys return null without GetFileAsync being called.
+        if (HasFutureAccessListToken(key))
+        {
+            var file = await StorageApplicationPermissions.FutureAccessList.GetFileAsync(key);
+            return file?.Path;
+        }
+        return null;
+    }
 }
